When a Pacific hand's big blind comes from a player missing from the seat list, the reader picks a seat for them badly. If nobody posted the small blind, it throws and the hand cannot be read. If the seat after the small blind already belongs to someone, both players end up with the same seat number, so seating order becomes ambiguous. The big blind should get the first unoccupied seat after the small blind, going round the table, or the lowest unoccupied seat when there is no small blind. Hands that seat correctly today, and completely full tables, must keep their current result.

The seat for an unlisted big blind comes from one expression: find the player in PlayersSorted whose PostedSmallBlind is true, take that SeatNmb plus one, and wrap to 1 if the result is past the table size, which defaults to 10. Two assumptions sit in there. One is that somebody posted the small blind, because First throws when nothing matches. The other is that the next seat is empty, because nothing compares the computed number with the seats already held.

The first assumption fails on a dead small blind, an ordinary situation in ring games when the player due to post it has left. The line still has a name and an amount, and by then the stack has already been worked out as 100 big blinds, so the only missing piece is a seat number. Throwing InvalidOperationException at that point loses a hand that is otherwise readable.

The second assumption fails more quietly. Take a table size of 6, listed players in seats 1, 3 and 6, and the small blind in seat 6. The present lines compute 7, see that it is greater than 6, and assign seat 1, which is taken. Two players now share seat 1 and any ordering by seat between them is arbitrary. With the new search the same input tries 1, finds it held, moves to 2 and returns 2. For the dead small blind, with players in seats 1, 2 and 4, the present code throws, while the new code starts at seat 1 and returns 3.

I keep the clockwise direction and the wrap rule, since they match how blinds move, and only continue past seats that are occupied. Returning null when there is no small blind would be simpler, but it would leave the big blind out of the hand altogether, which is a worse loss than an approximate seat. Ideally the dead small blind case would be anchored to the button. I don't know of a button seat that this reader can rely on, so the lowest free seat is the predictable choice. That seat is an estimate and may not match the player's real position, so the comment on the search says where it starts.

The search needs a firm end. I bound it by the table size, so at most every seat is tried once. If all of them are held, it returns the first candidate, which is exactly the present answer: with six seats full at a six-seat table and the small blind in seat 2, it stays 3. That result is still a duplicate, but there is no better seat to give, and a full table probably means the table size is wrong. Inventing a seat beyond the table would be no improvement.

The wrap has to agree with the old one at its boundary. The present check wraps when seat plus one is greater than the size, which is the same as wrapping when the seat is not below the size. So seat 5 of 6 gives 6, seat 6 of 6 gives 1, and an out-of-range small blind in seat 8 of 6 still gives 1. Starting from 0 when nobody posted a small blind makes the first candidate 1 without a separate branch.

Occupancy is read from PlayersSorted, the same collection that supplies the small blind. It probably holds the same players as the other list the new player is added to, which is worth confirming. The Pacific parser builds this reader with a result that sets only the hand text and the rooms, so the default of 10 probably matters in practice. I give it a name and leave its value alone; on a six-seat table with no recorded size, a search could therefore still reach seat 7.

Tests should pin down the two failing cases above with their results of 2 and 3, plus the ones that must not move: small blind in seat 3 with seat 4 free gives 4, small blind in seat 6 of 6 with seat 1 free gives 1, and the full table gives the seat after the small blind. One more should have several consecutive seats taken across the wrap, so that skipping and wrapping are exercised together.

@@ -1,7 +1,8 @@
 /*
  * Extends the base player reader to handle big blind lines that name a player the base reader did
  * not recognise. While the hand's big blind amount is unknown, it reads the amount after "posts
- * big blind", creates that player and adds it to both player lists.
+ * big blind", creates that player and adds it to both player lists. The player gets the first free
+ * seat after the small blind, or the lowest free seat when nobody posted the small blind.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public class PacificStrokesReader : StrokesReader
     {
+        // Used when the hand does not tell how many seats the table has.
+        private const int DefaultTableSize = 10;
+
         public PacificStrokesReader(System.Collections.Generic.List<string> strokes, HandParseResult handParseResult) : base(strokes, handParseResult) { }
 
         public PacificStrokesReader(System.Collections.Generic.List<string> strokes) : base(strokes) { }
@@ -43,17 +47,7 @@
                         Stacksize = HandParseResult.BBAmount.Value * 100
                     };
 
-                    // First throws if no player has posted the small blind. The new seat is the
-                    // one after the small blind and wraps to 1 past the table size, which defaults
-                    // to 10: a small blind in seat 6 at a 6-seat table gives 7, so seat 1.
-                    int seatNmb = PlayersSorted.First(x => x.PostedSmallBlind == true).SeatNmb + 1;
-
-                    if (seatNmb > (HandParseResult.TableSize ?? 10))
-                    {
-                        seatNmb = 1;
-                    }
-
-                    player.SeatNmb = seatNmb;
+                    player.SeatNmb = FindBigBlindSeat();
                     player.PostedBigBlind = true;
 
                     PlayersSorted.Add(player);
@@ -69,5 +63,37 @@
 
             return null;
         }
+
+        // Goes round the table from the seat after the small blind, or from seat 1 when nobody
+        // posted the small blind, and returns the first seat that no known player holds. If every
+        // seat is taken, the seat the search started from is returned.
+        private int FindBigBlindSeat()
+        {
+            int tableSize = HandParseResult.TableSize ?? DefaultTableSize;
+            var smallBlind = PlayersSorted.FirstOrDefault(x => x.PostedSmallBlind == true);
+
+            int firstSeat = NextSeat(smallBlind != null ? smallBlind.SeatNmb : 0, tableSize);
+            int seatNmb = firstSeat;
+
+            for (int i = 0; i < tableSize; i++)
+            {
+                int candidate = seatNmb;
+
+                if (!PlayersSorted.Any(x => x.SeatNmb == candidate))
+                {
+                    return candidate;
+                }
+
+                seatNmb = NextSeat(seatNmb, tableSize);
+            }
+
+            return firstSeat;
+        }
+
+        // Wraps to 1 past the table size: seat 6 at a 6-seat table is followed by seat 1.
+        private static int NextSeat(int seatNmb, int tableSize)
+        {
+            return seatNmb < tableSize ? seatNmb + 1 : 1;
+        }
     }
 }
